The TLS 1.2 check can report the wrong answer when the current account's name or SID cannot be resolved. That lookup only supplies descriptive text for the log, so its failure should not change the result. The log should still say that the lookup failed.

GetCurrentUserName builds a "name, SID" string by reading WindowsIdentity.GetCurrent().Name and translating it through NTAccount. Neither step is guarded, and Translate throws IdentityNotMappedException when the account cannot be mapped to a SID. The comment in the catch block confirms that such a failure lands there, where hasTls is overwritten with is64Bit. A string that is only meant for the trace can therefore decide the returned value, discarding whatever the registry checks have concluded so far and cutting short whatever was still to run.

Suppose is64Bit is true, hasTls is false from the checks already done, and the account is HOST1\svc with no resolvable SID. At present Translate throws, the catch sets hasTls to true, and the check claims TLS 1.2 on the strength of the OS version alone. With the lookup containing its own failure, the method returns "HOST1\svc, lookup failed: " followed by the innermost message, and hasTls stays false unless the remaining registry check says otherwise or found is still false after it, in which case the OS-version fallback applies. For an account that resolves, the text is still the name, a comma and the SID.

I keep the outer catch as it is, because falling back to the OS version is still reasonable when the registry itself cannot be read. Making that catch keep the earlier hasTls would alter the outcome for those failures too, and would still skip the rest of the work. Reading the SID from the identity's User property would avoid the translation, but Name can fail as well, so handling the failure inside the helper covers both steps.

If Name is what fails, there is no account to print, so the text starts with "unknown". The comment in the catch block has to stop citing the SID lookup as a cause. A test should pin down that an unresolvable account leaves a negative registry result negative while is64Bit is true, and that the trace carries the lookup message; that probably needs a machine or account set up for it, since the identity calls are static.

@@ -153,8 +153,8 @@
         }
         catch (Exception exception)
         {
-            // Any failure, including the SID lookup in GetCurrentUserName, falls back to the
-            // OS-version result.
+            // A failure while reading the registry falls back to the OS-version result.
+            // GetCurrentUserName only feeds the trace and handles its own lookup failures.
             builder.Append(exception.GetInnermostExceptionMessage(string.Empty));
             hasTls = is64Bit;
         }
@@ -243,11 +243,23 @@
         return is64Bit;
     }
 
+    /// <summary>
+    /// Returns the account name and SID for the TLS trace. A failed lookup is described in the
+    /// returned text and never thrown, so it cannot affect the check result.
+    /// </summary>
     private string GetCurrentUserName()
     {
-        var username = WindowsIdentity.GetCurrent().Name;
-        var sid = (SecurityIdentifier)new NTAccount(username).Translate(typeof(SecurityIdentifier));
-        return $"{username}, {sid}";
+        var username = "unknown";
+        try
+        {
+            username = WindowsIdentity.GetCurrent().Name;
+            var sid = (SecurityIdentifier)new NTAccount(username).Translate(typeof(SecurityIdentifier));
+            return $"{username}, {sid}";
+        }
+        catch (Exception exception)
+        {
+            return $"{username}, lookup failed: {exception.GetInnermostExceptionMessage(string.Empty)}";
+        }
     }
 
     private static string? Read64BitString(string key)
